Pressing Return or keypad Enter on an open firewall that may not be closed yet does nothing at all, so the player cannot tell a refusal from a missed key. Give a brief visual sign on the window in that case; the firewall must still stay open.

OnKeyPress folds two questions into one condition, `IsOpen(true) && canClose`, and returns false whichever of them fails. A firewall that is not open and one that is open but still locked by canClose are therefore treated alike, in silence. The first case deserves no reaction. The second is a real player action being refused, and canClose is false after every open, so it is an easy state to run into.

I separate the two questions: when the window is open and canClose is true it closes as before, and when it is open but canClose is false it gives a short shake. DOTween is the natural tool, and a small rotation punch on the graph's transform returns to its starting angle by itself. I prefer rotation to scale or position because the open and close animations probably use those, though that has to be checked. Replaying the firewall sound is the other option at hand, but it would suggest that something has succeeded.

Repeated presses are the main edge case. A second punch started halfway through the first would take a tilted angle as its rest position, so I complete the running shake before starting another. The same applies if closing begins during a shake, so OnCloseStarted completes it first and the window leaves upright. The reference is cleared when the tween is killed, so a finished tween is never touched again.

With the window open and canClose false, a press returns false with no visible effect today; under the new lines it still returns false and the window tilts by up to about 4 degrees for 0.3 seconds. With canClose true, both versions call CloseWin and return true. A test should pin those results, check that a press on a firewall that is not open starts no shake, and check that several quick refused presses leave the rotation where it began.

@@ -25,6 +25,11 @@
         /// Reset to false on every open; OnKeyPress closes the window only while this is true.
         /// </summary>
         public bool canClose;
+
+        /// <summary>
+        /// Shake played when a close request is refused; null while none is running.
+        /// </summary>
+        private Tween refusalShake;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void RegisterProgramsBridge()
@@ -93,6 +98,8 @@
 
         public override void OnCloseStarted(bool direct = false)
         {
+            // A shake still running would leave the window tilted while it closes.
+            refusalShake?.Complete();
             graph.RemoveCadenas();
             Pupitre.GetByOS(osTarget).SetFirewallBlock(false);
             // Returns the energy taken when the window was executed.
@@ -119,12 +126,24 @@
 
         bool OnKeyPress()
         {
-            if (IsOpen(true) && canClose)
+            if (IsOpen(true))
             {
-                CloseWin();
-                return true;
+                if (canClose)
+                {
+                    CloseWin();
+                    return true;
+                }
+                ShowCloseRefused();
             }
             return false;
         }
+
+        void ShowCloseRefused()
+        {
+            // Completes the previous shake first, so that each one starts from the rest angle.
+            refusalShake?.Complete();
+            refusalShake = graph.gameObject.transform.DOPunchRotation(new Vector3(0, 0, 4), 0.3f)
+                .OnKill(() => refusalShake = null);
+        }
     }
 }
